Language codes that carry a region or script suffix, such as "en-US", "ar_SA" or "pt-BR", are treated today as unknown and silently fall back to Chinese. These are the form that operating systems, browsers and servers usually report. A terminal configured or told "en-US" therefore shows Chinese text, left-to-right layout and a Chinese voice.

Such codes should resolve to their base language when the full code is not itself supported. The speech locale should also keep a two-letter region the caller gave, so "en-GB" speaks British English. Plain codes must behave exactly as they do now.

Today `Normalize` trims and lowercases the input and compares it against every entry in `Codes`. If nothing matches exactly, it returns "zh". Everything else in the class goes through that result: `IsRtl`, `NativeName`, `VoiceLocale`, `T` and `Lookup`. So "en-US" is no better than "xx". It yields "zh", `IsRtl("ar-SA")` is false, and `VoiceLocale("en-GB")` returns whatever `VoiceMap` holds for "zh", or "zh-CN" without an entry. This matters in practice. The stored language setting is read through `Normalize`, and the customer display normalizes a language string sent by the server. Any of these sources can plausibly hold a locale-style tag rather than a bare two-letter code.

The fix belongs in `Normalize` because every other method already funnels through it. I keep the exact whole-code match as the first step. That way, if `Codes` ever holds a regional entry such as a distinct Traditional Chinese code, it still wins over the generic language. Only when the whole code fails do I cut it at the first '-' or '_' and try the primary subtag. If that also fails, the result is still "zh", so "xx-YY" behaves like "xx" does now.

I considered a second pass of plain `StartsWith` prefix matching against `Codes`, but that is too loose. "en" would wrongly accept "eng" or "enx". Splitting on the separator is the precise rule for language tags, and accepting both '-' and '_' covers the POSIX style as well as the BCP 47 style. The match loop moves into a small helper that returns null on a miss, so `Normalize` can run it twice without duplicating the loop. Splitting goes into a second helper, because `VoiceLocale` needs the same cut.

For speech, collapsing "en-GB" to "en" would throw away information the caller gave us, and the voice would then come from `VoiceMap`, probably a US or other default variant. So `VoiceLocale` now checks the caller's original code. It must have a two-letter alphabetic region, and its primary subtag must equal the normalized result. In that case the method answers with the normalized code, a hyphen and the uppercased region. The equality check matters: for "xx-GB" the normalized code is "zh" while the primary is "xx", so it falls through to the `VoiceMap` lookup and still gives the Chinese locale, not a nonsense "zh-GB". A script subtag such as "Hant" is not two letters, so it is ignored and the map decides. If the whole tag is itself in `Codes`, the normalized code differs from the primary subtag, and the map also decides.

Callers that already pass a normalized code see no difference. That includes places that pass `Lang.Current`, which is produced by `Normalize`. A bare code has no separator, so the primary subtag is the code itself, the second pass is skipped, and the region is empty. The visible changes are for region-tagged input. Normalize("en-US") gives "en" instead of "zh", assuming `Codes` contains "en" as the existing comment implies. Normalize("ar_SA") gives "ar", so `IsRtl` becomes true. VoiceLocale("en-GB") gives "en-GB" instead of the Chinese locale. VoiceLocale("en") still returns the `VoiceMap` value for "en". The file header and the comment in `Normalize` both claim unknown codes behave as Chinese, so both need the new rule spelled out.

Edge cases: an empty or null code splits to an empty primary, and the second pass is skipped by the length check. A code that starts with a separator, like "-us", also gives an empty primary. Whitespace is trimmed before splitting in both places. Tests should pin down the following. Exact codes are unchanged. "en-US", "EN_us" and " en-gb " normalize to "en". "xx-YY" still gives "zh". A regional code present in `Codes` is returned whole. VoiceLocale("en-GB") is "en-GB". VoiceLocale("xx-GB") equals VoiceLocale("zh"). VoiceLocale("zh-Hant") falls back to the map value for "zh".

@@ -1,7 +1,9 @@
 /*
  * Maps any language code onto a known one, defaulting to "zh", and derives text direction, display
  * name, speech locale and translated text from that result. Every method normalizes first, so null
- * or unknown codes behave as Chinese. Translations are keyed by the Chinese source text.
+ * or unknown codes behave as Chinese. Locale-style codes such as "en-US" or "pt_BR" fall back to
+ * their primary language subtag when the whole code is not known, and the speech locale keeps a
+ * two-letter region the caller supplied. Translations are keyed by the Chinese source text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,38 @@
         public static string Normalize(string code)
         {
             // Null becomes empty; for example " EN " matches an "en" entry in Codes, while "xx" or
-            // null yields "zh".
+            // null yields "zh". A locale such as "en-US" or "ar_SA" is tried whole first and then by
+            // its primary subtag, so "en-US" yields "en" while "xx-YY" still yields "zh".
             var c = (code ?? "").Trim().ToLowerInvariant();
+            var found = FindCode(c);
+            if (found != null) return found;
+            var primary = PrimarySubtag(c);
+            if (primary.Length > 0 && primary != c)
+            {
+                found = FindCode(primary);
+                if (found != null) return found;
+            }
+            return "zh";
+        }
+
+        static string FindCode(string c)
+        {
             foreach (var k in Codes) if (string.Equals(k, c, StringComparison.OrdinalIgnoreCase)) return k;
-            return "zh";
+            return null;
+        }
+
+        static string PrimarySubtag(string c)
+        {
+            var i = c.IndexOfAny(new[] { '-', '_' });
+            return i < 0 ? c : c.Substring(0, i);
+        }
+
+        static string RegionSubtag(string c)
+        {
+            var i = c.IndexOfAny(new[] { '-', '_' });
+            if (i < 0) return "";
+            var r = c.Substring(i + 1);
+            return r.Length == 2 && char.IsLetter(r[0]) && char.IsLetter(r[1]) ? r.ToUpperInvariant() : "";
         }
 
         public static bool IsRtl(string code) { return Normalize(code) == "ar"; }
@@ -32,7 +62,14 @@
         public static string VoiceLocale(string code)
         {
             string v;
-            return VoiceMap.TryGetValue(Normalize(code), out v) ? v : "zh-CN";
+            var n = Normalize(code);
+            var raw = (code ?? "").Trim();
+            // A two-letter region on a code that resolved by its primary subtag, as in "en-GB", is
+            // kept for the voice; anything else uses the VoiceMap entry.
+            var region = RegionSubtag(raw);
+            if (region.Length > 0 && string.Equals(PrimarySubtag(raw.ToLowerInvariant()), n, StringComparison.OrdinalIgnoreCase))
+                return n + "-" + region;
+            return VoiceMap.TryGetValue(n, out v) ? v : "zh-CN";
         }
 
         /// <summary>Translate a Chinese UI string; falls back to English then the original.</summary>
